When a call that sends form data or files fails on the first core server, failover does not really work. The request body is built once and the same body object is attached to the request for every server tried. On runtimes where the HTTP client disposes request content after sending it, the next server gets a disposed body, so failover with a body fails. The caller then receives a misleading error about a disposed object. Request messages are also never disposed. Each server try should send a complete, identical body and clean up after itself. Behaviour of GET calls and of successful first tries must not change.

Administer_call builds one HttpContent before the retry loop. With files it is a MultipartFormDataContent, with only form pairs a FormUrlEncodedContent, and otherwise it stays null. Inside the loop, every try creates a new HttpRequestMessage and attaches that same content instance. The loop exists for failover: when a try throws, CyclicSourceSelector moves to the next core server and the loop sends again. For a body, though, "again" means handing the client an HttpContent it has already sent once.

Whether that works depends on the runtime. Some HttpClient implementations dispose the request content once SendAsync finishes, whether it succeeded or failed. The second SendAsync then meets a disposed content and throws. The general catch stores that message in ex_message, the selector advances, and the same thing happens on the next server. Failover for every POST with a body is then probably an illusion: only the first server ever receives a real request. Separately, the HttpRequestMessage built for each try is never disposed on any path, while the response is wrapped in a using.

Take an example. A POST carries containtList [("a","1")] and CoreIPs holds three servers. The first server refuses the connection, so SendAsync throws a non-cancellation exception. On such a runtime, the second and third tries fail with a disposed-object error before reaching the wire. When i reaches 3, CheckCanHttpRequest probes the last server. If the probe passes, the caller gets a NetworkErrorCodes.GeneralError whose message talks about a disposed object, and NetworkTroubles fires. With the new code, the second try sends its own freshly built "a=1" body to the second server. If that server answers, its parsed response is returned like any first-try success.

There are two obvious fixes. I could rebuild the whole body inside the try on each pass, reading files again every time. That changes two things I want to keep. A File.ReadAllBytes failure would land in the general catch and count as a server failure, when today it leaves the method through both finally blocks. It would also touch the disk once per server, and a file changing between tries could make servers see different uploads.

Instead I read the parts once, at the same point where the body is built today. A private nested class, CallRequestBody, copies the form pairs and reads every file into a byte array in its constructor. Its CreateContent method then produces a new HttpContent each time it is called. It uses exactly the rules of the present code: in multipart, pairs with empty values are skipped, the remaining pairs become StringContent parts named with the quoted key, and each file becomes a ByteArrayContent named File with the quoted path as file name. Without files, all pairs go into a FormUrlEncodedContent. With neither, it returns null, so GET calls still send no body. The wire format stays the same, which matters because the servers parse these fields.

Exception timing deserves care. The old code built the first content before the loop, so an error while encoding form pairs escaped the method even when the loop never ran. To keep that, the first content is still created right after CallRequestBody, outside any per-try catch. Inside the loop, a new content is created only when the previous one has been disposed and set to null. On the first pass the pre-built one is used. Building happens before the inner try, so an encoding error on a later pass would also leave the method rather than count as a server failure. It cannot really happen there, because the same parts already encoded once.

Disposal goes into a new finally on the per-try try. The request message is declared before the try so the finally can reach it. The finally disposes the message, then the content, then clears the content variable so the next pass builds a fresh one. Disposing the message already disposes attached content. The separate content dispose covers the case where the HttpRequestMessage constructor throws on a malformed requestUrl before the content was attached. HttpContent tolerates a second Dispose, so the overlap is harmless.

The finally also runs on every return inside the try. That includes the successful return, the action-code return, and the cancellation return from the OperationCanceledException catch. By then the response has been read and its own using block has closed, so disposing the request afterwards takes nothing away from the result. The parse-error path throws inside the response using, goes through the general catch, then through the new finally, and the next server gets a fresh body. That is what the existing comment promises when it says a parse error is treated like a network failure.

When CoreIPs is empty or CyclicSourceSelector gives no CoreServer, the loop never runs. The pre-built content would then never be attached or disposed. I dispose it just before building lastError3 on that path. ByteArrayContent holds no unmanaged resources, so this is tidiness rather than a leak fix.

Copying containtList into CallRequestBody does not change what is sent. FormUrlEncodedContent and the multipart loop both enumerated the list at build time, and the copy is taken at that same moment. The byte arrays are shared between the ByteArrayContent instances of successive tries. Disposing a ByteArrayContent does not touch its array, so later tries still see the original bytes.

Comments need mending. The header says the method builds the request body once, which is now only half true, and the Administer_call summary should say that each try has its own message and body. The comment before the body code has to describe reading once and building per try. Its statement that a File.ReadAllBytes exception leaves the method after both finally blocks stays true, because the reads still happen in the CallRequestBody constructor, after the RequestSemaphore slot is taken and outside any per-try catch.

GET calls pass null for containtList and files. CreateContent then returns null on every pass, no content is attached, and the only difference is that each request message is now disposed. For a POST that succeeds on the first server, the sequence is the same as before: one content built before the loop, attached, sent, parsed and returned. After that the message and content are disposed.

A test should use a fake HttpMessageHandler that fails the first request and records the second request's content. It should assert that the recorded body equals the body the first server would have received, both for form pairs and for a multipart upload. It should also check that the content object differs between the two tries. A second test should delete a temporary upload file right after the first try fails and confirm that the second server still receives its bytes, which shows files are read only once per call. A third should confirm that a GET across a failover still sends no body.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP calls to a list of core servers through shared static BaseSource state.
  * POSTMethodAsync and GETMethodAsync both hand their arguments to Administer_call. Administer_call
- * gates the call on the static IsApiReady flag, the waiting code and RequestSemaphore, builds the
- * request body once, then tries servers picked by CyclicSourceSelector until one answers or the
- * list is used up. Server order lives in the static CurrentIPIndex, which each call passes by
+ * gates the call on the static IsApiReady flag, the waiting code and RequestSemaphore, reads the
+ * body parts once, then tries servers picked by CyclicSourceSelector, giving each try its own
+ * request message and body, until one answers or the list is used up. Server order lives in the
+ * static CurrentIPIndex, which each call passes by
  * reference, so a switch made by one call changes where later calls start. Parsed responses come
  * from ParseApiResponse, whose action codes can move to the next server or raise the re-select
  * segment event.
@@ -32,6 +33,8 @@
         /// waitingCode slot, takes a RequestSemaphore slot, then tries the current server and moves
         /// to the next ones on failure. Errors come back inside the result instead of being thrown,
         /// except the exceptions raised by CheckIsAvailable and the user agent check.
+        /// Form pairs and file bytes are read once per call; every server try sends its own request
+        /// message with its own body, and both are disposed when that try ends.
         /// </summary>
         private async Task<ApiCallCompletedEventArgs> Administer_call(string url, CancellationToken ctoken, HttpMethod method, string login, string password, int waitingCode = 0, List<KeyValuePair<string, string>> containtList = null, List<string> files = null, bool forced = false)
         {
@@ -110,37 +113,17 @@
                     await BaseSource.RequestSemaphore.WaitAsync(ctoken);
                     slotTaken = true;
                     int i = 0;
-                    HttpContent content = null;
-                    // With files, the body is multipart: form pairs with empty values are dropped,
-                    // the rest become string parts, and each file is read fully into memory as a
-                    // part named File. Without files, all pairs are form-url-encoded, and with
-                    // neither there is no body. An exception from File.ReadAllBytes is not caught
-                    // inside and leaves the method after both finally blocks run.
-                    if (files != null)
-                    {
-                        content = new MultipartFormDataContent();
-                        if (containtList != null)
-                        {
-                            foreach (KeyValuePair<string, string> current in containtList)
-                            {
-                                if (!string.IsNullOrEmpty(current.Value))
-                                {
-                                    ((MultipartFormDataContent)content).Add(new StringContent(current.Value), string.Format("\"{0}\"", current.Key));
-                                }
-                            }
-                        }
-                        foreach (string current2 in files)
-                        {
-                            ((MultipartFormDataContent)content).Add(new ByteArrayContent(File.ReadAllBytes(current2)), "File", "\"" + current2 + "\"");
-                        }
-                    }
-                    else
-                    {
-                        if (containtList != null)
-                        {
-                            content = new FormUrlEncodedContent(containtList);
-                        }
-                    }
+                    // The form pairs are copied and each file is read fully into memory here, once
+                    // per call; every server try below builds its own body from these parts. With
+                    // files, the body is multipart: form pairs with empty values are dropped, the
+                    // rest become string parts, and each file becomes a part named File. Without
+                    // files, all pairs are form-url-encoded, and with neither there is no body. An
+                    // exception from File.ReadAllBytes is not caught inside and leaves the method
+                    // after both finally blocks run.
+                    CallRequestBody requestBody = new CallRequestBody(containtList, files);
+                    // The first body is built here, before any try, so an error while building it
+                    // leaves the method instead of counting as a failed server.
+                    HttpContent content = requestBody.CreateContent();
                     // i counts tries. The condition allows Count+1 passes, but the failure path
                     // returns once i reaches Count. With three servers, failures at i=1 and i=2
                     // continue, and the failure at i=3 goes to the final check, so at most three
@@ -153,9 +136,17 @@
                         // for each try.
                         string requestUrl = url.Replace(BaseSource.SERVER_IP_TAG, currentCoreServer.ToString());
                         exceptionUrl = requestUrl;
+                        // The first try uses the body built above; every later try gets a new one,
+                        // because the previous body was disposed together with its request message
+                        // and may already have been disposed by the client after sending.
+                        if (content == null)
+                        {
+                            content = requestBody.CreateContent();
+                        }
+                        HttpRequestMessage request_message = null;
                         try
                         {
-                            HttpRequestMessage request_message = new HttpRequestMessage(method, requestUrl);
+                            request_message = new HttpRequestMessage(method, requestUrl);
                             BaseSource.SetDefaultMessageParams(request_message, BaseSource.DefaultRequestParams, login, password);
                             if (content != null)
                             {
@@ -242,6 +233,21 @@
                         {
                             ex_message = ex2.Message;
                         }
+                        finally
+                        {
+                            // Disposing the message also disposes the content attached to it; the
+                            // content is disposed directly as well in case the message could not
+                            // be created. Clearing it makes the next try build a fresh body.
+                            if (request_message != null)
+                            {
+                                request_message.Dispose();
+                            }
+                            if (content != null)
+                            {
+                                content.Dispose();
+                                content = null;
+                            }
+                        }
                         // lastServer is cloned before the selector moves on, so the final check
                         // probes the server that just failed rather than the next one.
                         CoreServer lastServer = (CoreServer)currentCoreServer.Clone();
@@ -275,7 +281,12 @@
                         return result;
                     }
                     // This is reached only when the loop never runs, for example with an empty
-                    // CoreIPs or no current core server.
+                    // CoreIPs or no current core server. The body built before the loop was never
+                    // sent, so it is disposed here.
+                    if (content != null)
+                    {
+                        content.Dispose();
+                    }
                     CallError lastError3;
                     if (lastError == null)
                     {
@@ -326,5 +337,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Holds what one call sends as its body, read once, and builds a new HttpContent for every
+        /// server tried. A sent HttpContent may be disposed by the client, so the same instance
+        /// cannot safely go to a second server.
+        /// </summary>
+        private sealed class CallRequestBody
+        {
+            // Form pairs in the order given; null when the call has none.
+            private readonly List<KeyValuePair<string, string>> formPairs;
+            // File paths with their bytes, read once so every try sends the same bytes and the
+            // disk is not touched again on failover; null when the call has no files.
+            private readonly List<KeyValuePair<string, byte[]>> fileParts;
+
+            public CallRequestBody(List<KeyValuePair<string, string>> containtList, List<string> files)
+            {
+                if (containtList != null)
+                {
+                    this.formPairs = new List<KeyValuePair<string, string>>(containtList);
+                }
+                if (files != null)
+                {
+                    this.fileParts = new List<KeyValuePair<string, byte[]>>();
+                    foreach (string current2 in files)
+                    {
+                        // Not caught here: a file that cannot be read still throws out of the call.
+                        this.fileParts.Add(new KeyValuePair<string, byte[]>(current2, File.ReadAllBytes(current2)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds a new body: multipart when the call has files, form-url-encoded when it has
+            /// only form pairs, and null when it has neither.
+            /// </summary>
+            public HttpContent CreateContent()
+            {
+                if (this.fileParts != null)
+                {
+                    MultipartFormDataContent multipart = new MultipartFormDataContent();
+                    if (this.formPairs != null)
+                    {
+                        foreach (KeyValuePair<string, string> current in this.formPairs)
+                        {
+                            if (!string.IsNullOrEmpty(current.Value))
+                            {
+                                multipart.Add(new StringContent(current.Value), string.Format("\"{0}\"", current.Key));
+                            }
+                        }
+                    }
+                    foreach (KeyValuePair<string, byte[]> filePart in this.fileParts)
+                    {
+                        multipart.Add(new ByteArrayContent(filePart.Value), "File", "\"" + filePart.Key + "\"");
+                    }
+                    return multipart;
+                }
+                if (this.formPairs != null)
+                {
+                    return new FormUrlEncodedContent(this.formPairs);
+                }
+                return null;
+            }
+        }
+
     }
 }
